The bcprintout token names the printers a finished PDF goes to, but every listed printer gets exactly one copy. Where a department needs several paper copies, the only option today is listing the same printer several times, and the value's duplicate removal can collapse those repeats. Each printer entry should be able to carry an optional copy count after a comma, for example a shared laser printer followed by ",3". A bad count, or one above what the printer supports, should be reported during validation. Entries without a count should keep printing one copy.

Today every string in metaValue is one printer name. Execute walks the list, routes each name through printDoc.PrinterSettings into the shared printerSettings object and calls PrintDocumentWithSettings once per entry, so each printer gets exactly one job with whatever copy count the settings object starts with. Nothing in the token value can ask for more. The workaround is to repeat the printer in the list, but the Value getter runs MetaValueHelper.TryRemoveDuplicate, which probably drops identical entries. The first read of Value, for example by the print log manager, could then cut the repeats before printing.

I want a compact per-entry syntax: a printer name, optionally followed by a comma and a whole number of copies. A comma is a reasonable separator because Windows does not allow commas in local printer names. I take the last comma in the entry, so anything before it stays part of the name. An entry without a comma means exactly what it means now.

I could carry the count in a separate token or a parallel list, but that would break the link between a printer and its count. It would also touch the stored token format that other parts of the pipeline rely on. Keeping the count inside the entry string leaves Value as a plain List<string>. The log manager casts Value to List<string> and iterates it, so it keeps compiling and still gets one string per entry. An entry with a count is simply logged with its suffix.

The parsing belongs in one small private helper, TrySplitCopies. It hands back the bare printer name and the count as a short, because PrinterSettings.Copies is a short. It returns false when the text after the comma is not a whole number of at least 1. I parse with NumberStyles.None and the invariant culture after trimming the count text, so signs, decimal points, thousands separators and local digit rules are all rejected. That needs a using for System.Globalization. A null entry is passed through unchanged with one copy, so Validate still reaches its empty-name branch for it as before. The name part is not trimmed, so "laser ,2" yields the name "laser " and is reported as no valid printer rather than silently fixed.

Validate first splits each entry. If the count is malformed, I add an error naming the entry and the separator and move to the next entry, since checking the printer would add a second, misleading message. Otherwise the existing checks run on the bare name: empty is an error, and a name PrinterSettings rejects is "no valid printer". Because the message now uses the bare name, an entry without a comma still produces the same message as before. When the printer is valid, I also compare the count against the validator's MaximumCopies. PrinterSettings already knows that limit per printer, and reporting it at validation is better than a driver clamping or failing at print time.

Execute uses the same helper. Normally Validate has already refused a bad count. If Execute still meets one, it throws an ArgumentException naming the entry. The throw sits inside the existing try, so the finally still closes the PDF, matching how print failures already propagate. For each entry I set printerSettings.Copies to the parsed count on every pass, not only when a count is given. The settings object is shared across the loop, so a 3 for the first printer would otherwise carry over to the next printer. One consequence is that an entry without a count now prints with Copies explicitly 1, rather than whatever a freshly created PrinterSettings reports. That is what "one copy" has always meant here, and the comment in the loop says so.

I rely on the viewer printing with the settings object it is given, so the copy count probably reaches the spooler as a single job. The alternative the loop suggests, calling PrintDocumentWithSettings once per copy, would give separate jobs, interleaved with other users' output. It would also multiply the cost of rendering the PDF for each copy.

Duplicate removal in the Value getter still compares whole entries. "laser" and "laser,2" are therefore different entries, and both print, giving three copies in two jobs. That is consistent: the user wrote two entries. ReplaceEscapeCharacters runs on the whole entry before any splitting. It only halves backslashes when the entry starts with four, and the comma and digits are untouched, so the normalisation works the same with or without a count.

Take the value "\\\\srv\\laser,2". Today it becomes "\\srv\laser,2" and is passed as a printer name. PrinterSettings.IsValid is false, so Validate reports "'\\srv\laser,2' is no valid printer.", and Execute would try to print to that name. With the new behaviour the entry splits into "\\srv\laser" and 2. If the printer exists and its MaximumCopies is at least 2, Validate is silent and Execute sends one job with Copies set to 2.

Take "laser" on its own. Before and after, the name is "laser", the same validity check runs and one job prints. The only difference is that Copies is now explicitly 1. "laser," and "laser,0" both fail the split, so Validate reports that the entry has no valid number of copies after ','. ",2" splits to an empty name and hits the existing "must not be empty" message.

The file's header comment describes what Value accepts and what Validate checks, so it needs a line about the optional count. The comments in Execute and Validate need the same treatment. Tests should cover several things: an entry without a comma behaves as before, including the error text; a well-formed count is parsed and set on the settings for that printer only; an empty, zero, negative or non-numeric count is reported; a count above MaximumCopies is reported; and a malformed entry reaching Execute throws after the PDF is closed.

@@ -1,13 +1,15 @@
 /*
  * Holds the printer names given under the bcprintout token and prints the job's output PDF on each
  * of them. Value takes one name or a list, normalises a doubled-backslash printer path and records
- * conversion errors rather than throwing. Validate checks each name through
- * PrinterSettings.IsValid; Execute opens the PDF once, prints it on every listed printer and
- * closes it even when printing fails.
+ * conversion errors rather than throwing. An entry may end in a comma and a copy count, e.g.
+ * \\srv\laser,3; without one the printer gets a single copy. Validate checks each name through
+ * PrinterSettings.IsValid and the count against the printer's maximum; Execute opens the PDF once,
+ * prints it on every listed printer with its copy count and closes it even when printing fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 
 using Aspose.Pdf;
@@ -21,6 +23,12 @@
 	public class PrintPhysical : MetaDataBase, IExecutable, IMetaData
 	{
 		protected List<string> metaValue;
+
+		/// <summary>
+		/// Separates an optional copy count from the printer name in an entry, e.g. "\\srv\laser,3".
+		/// Windows does not allow this character in printer names.
+		/// </summary>
+		private const char CopiesSeparator = ',';
 
 		/// <summary>
 		/// The PostScript token of this meta data.
@@ -128,12 +136,24 @@
 
 			try
 			{
-				foreach (string printer in this.metaValue)
-				{
+				foreach (string entry in this.metaValue)
+				{
+					string printer;
+					short copies;
+
+					if (!TrySplitCopies(entry, out printer, out copies))
+					{
+						throw new ArgumentException(
+							string.Format("Cannot print '{0}': the number of copies after '{1}' is not valid", entry, CopiesSeparator));
+					}
+
 					// The name goes through printDoc.PrinterSettings before being copied to the
-					// settings the viewer prints with; one print per name, in list order.
+					// settings the viewer prints with; one print per entry, in list order. The copy
+					// count (1 when the entry gives none) is set on every pass so that a count does
+					// not carry over to the next printer.
 					printDoc.PrinterSettings.PrinterName = printer;
 					printerSettings.PrinterName = printDoc.PrinterSettings.PrinterName;
+					printerSettings.Copies = copies;
 					viewer.PrintDocumentWithSettings(printerSettings);
 				}
 			}
@@ -150,10 +170,20 @@
 		{
 			base.Validate();
 
-			foreach (string printerName in this.metaValue ?? new List<string>())
-			{
+			foreach (string entry in this.metaValue ?? new List<string>())
+			{
+				string printerName;
+				short copies;
+
+				if (!TrySplitCopies(entry, out printerName, out copies))
+				{
+					this.errors.Add(string.Format("'{0}' has no valid number of copies after '{1}'.", entry, CopiesSeparator));
+					continue;
+				}
+
 				// An empty name is reported as an error; any other name is reported when
-				// PrinterSettings does not accept it as valid.
+				// PrinterSettings does not accept it as valid, or when the printer cannot
+				// print the requested number of copies.
 				if (!String.IsNullOrEmpty(printerName))
 				{
 					var validator =
@@ -166,6 +196,10 @@
 					{
 						this.errors.Add(string.Format("'{0}' is no valid printer.", printerName));
 					}
+					else if (copies > validator.MaximumCopies)
+					{
+						this.errors.Add(string.Format("'{0}' cannot print more than {1} copies.", printerName, validator.MaximumCopies));
+					}
 				}
 				else this.errors.Add(string.Format("Value of {0} must not be empty", PostScriptToken));
 			}
@@ -188,5 +222,32 @@
 			}
 			return inputstring;
 		}
+
+		/// <summary>
+		/// Splits an entry of the form "printer,copies" into the printer name and the copy count.
+		/// An entry without the separator is the printer name alone and prints one copy.
+		/// </summary>
+		/// <returns>false when the text after the last separator is not a whole number of at least 1</returns>
+		private static bool TrySplitCopies(string entry, out string printerName, out short copies)
+		{
+			printerName = entry;
+			copies = 1;
+
+			if (entry == null)
+			{
+				return true;
+			}
+
+			int separatorIndex = entry.LastIndexOf(CopiesSeparator);
+			if (separatorIndex < 0)
+			{
+				return true;
+			}
+
+			printerName = entry.Substring(0, separatorIndex);
+			string countText = entry.Substring(separatorIndex + 1).Trim();
+
+			return short.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out copies) && copies >= 1;
+		}
 	}
 }
